Dragging the track bar thumb takes its value from a whole mouse pixel. When the range is wider than the track is long, each pixel jumps over several values, and the ones in between cannot be picked by dragging.

Please let users hold Ctrl during a thumb drag to adjust finely, with the value moving at one tenth of the normal rate. It should be possible to press Ctrl partway through a drag. Letting go of Ctrl while still dragging returns the thumb to following the cursor. Dragging without Ctrl must give the same values as today.

The value during a drag comes from one place in `OnMouseMove`. The mouse point is divided by the zoom and rounded to whole coordinates, `GetValueFromPoint` turns it into an integer, that integer is clamped to `MinVal` and `MaxVal`, and the result goes to the editor's event-raising setter on every move. Nothing in that chain is finer than a pixel, so the number of values a drag can produce is limited by the number of pixels the thumb can travel.

On a short track with a wide range that limit hurts. Suppose neighbouring pixels map to 450, 460 and 470. A user who wants 453 can drag back and forth forever and only ever see multiples of ten. The keyboard may probably offer a way to get there, but the drag itself, which is what this element is for, cannot.

Slowing the mouse point down would be the obvious first idea, and it does not work. The point is a pair of integers, so a movement scaled to a tenth of a pixel rounds back to the same pixels and gives the same coarse values, only more slowly. The scaling has to happen after the conversion, on the value. A move from 450 to 460 is a difference of ten, and a tenth of it is one, which is exactly the resolution that is missing.

So I keep the conversion as it is, call its result `pointerValue`, and pass it with the two bounds to a small helper, `ResolveDragValue`. Without Ctrl the helper takes the pointer's value directly. With Ctrl it adds a tenth of the change since the previous move to the value the drag already has. This needs two remembered numbers, the last pointer value and the running drag value, and both only make sense within one drag.

The running value has to keep its fraction. If each move were rounded on its own, a pointer change of three would contribute 0.3, round to nothing and be lost, and a slow careful drag would never get anywhere. I hold it as a `decimal`, so repeated tenths add up exactly, and round only when handing the result back. I round halves away from zero so that successive half steps are treated alike, instead of alternating as the default rounding to even would.

With concrete numbers: a plain move gives a pointer value of 450, then Ctrl goes down and the next two moves give 460 and 470. The present lines set 450, 460 and 470, because they never look at the keyboard. The new lines set 450, 451 and 452. If Ctrl is then released and the next move gives 480, both set 480, since the helper goes back to the pointer's own value.

That last step is a choice. I could keep the offset gained during the fine part and continue at full speed from 452, but then the thumb would stay away from the cursor for the rest of the drag, and the whole point of `cursorOffset` is to keep the two together. Returning to the cursor is predictable, and it leaves a quick way out of fine mode. The cost is that a user who wants to keep a fine value must let go of the mouse button before the key, so the remarks on `OnMouseMove` say what releasing Ctrl does.

The ends of the range need care. If I clamped the pointer value before scaling it, a user at 990 with a maximum of 1000 could gain at most a tenth of ten and would stop at 991. I therefore scale the unclamped value and clamp the running value afterwards. From 990, a Ctrl move to a pointer value of 1100 adds 11, and the result is held at 1000. Because the running value itself is clamped, a move back to 1080 gives 998 at once, with no overshoot to work off first. This relies on `GetValueFromPoint` returning values beyond the ends, which the existing clamp and its comment suggest it does.

The start of a drag is the other edge. The remembered numbers could belong to an earlier drag, so a left press that begins a drag clears `hasDragMoved`, and the first move always takes the pointer's value, even with Ctrl already down. That first move lands where a plain drag lands today, and slowing starts from the second. Working out a starting value at the press would mean repeating the position calculation there, for a gain of one small mouse movement. It also means that grabbing the thumb again after a fine adjustment starts from a pixel's value, just as a plain drag does.

The state lives on the thumb beside `cursorOffset`, which already has to survive from press to move. The parent element looks for an existing thumb to reuse before it creates a new one, so the fields should last through a drag in the same way. I read the key state through `System.Windows.Forms.Control.ModifierKeys`, fully qualified because `Control` is also a member name on elements. The mouse event arguments carry no modifier information, so this is the natural source.

For a plain drag nothing changes in the numbers. The running value equals the pointer value, it meets the same lower and then upper comparison, and rounding a whole number returns it. What users will notice is that a Ctrl drag, which today behaves like any other, becomes slow. On a range with fewer values than pixels it is very slow, which is harmless. If `GetValueFromPoint` applies some stepping of its own, fine values would fall between those steps, and that still has to be checked.

A test should pin the sequence above: 450, 451, 452, then 480 after Ctrl is released. It should also cover pointer changes of three adding up across several moves, the hold at the maximum with an immediate response on reversal, and a second drag that starts with Ctrl down and takes nothing from the first. A run without Ctrl, including points past both ends, should match today's clamped values exactly.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// A UIElement that represents the thumb of a TrackBarEmbeddableUIElement.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">Holding the Ctrl key while dragging the thumb slows the change of the value, so that values lying between two mouse positions can be reached.</para>
+	/// </remarks>
 	public class TrackBarThumbUIElement : ButtonUIElementBase
 	{
 
@@ -21,6 +24,28 @@
 		/// keeps the thumb from jumping so its centre sits under the cursor.
 		/// </summary>
 		private int cursorOffset = 0;
+
+		/// <summary>
+		/// How many times slower the value changes while the Ctrl key is held during a drag.
+		/// </summary>
+		private const int FineDragDivisor = 10;
+
+		/// <summary>
+		/// Whether the current drag has already handled a mouse move. Until it has, lastPointerValue
+		/// and preciseDragValue may still belong to an earlier drag.
+		/// </summary>
+		private bool hasDragMoved = false;
+
+		/// <summary>
+		/// The value under the cursor at the previous move of the drag, before any bounds checking.
+		/// </summary>
+		private int lastPointerValue = 0;
+
+		/// <summary>
+		/// The value of the drag including its fraction, so that small fine movements add up
+		/// instead of being rounded away one by one.
+		/// </summary>
+		private decimal preciseDragValue = 0;
 
 		#endregion // Private Variables 
 
@@ -280,6 +305,9 @@
 				&& this.TrackBarEditor.ElementBeingEdited == this.Parent )
 			{
 				this.EmbeddableElement.IsThumbDragging = true;
+
+				// A new drag must not continue from the values of the previous one.
+				this.hasDragMoved = false;
 
 				if ( this.TrackBarEditor.Orientation == TrackBarOrientation.Horizontal )
 				{
@@ -306,6 +334,9 @@
 		/// Called when the mouse position changes while over the element. You can override this method to perform any element specific mouse move handling.
 		/// </summary>
 		/// <param name="e">The MouseEventArgs that was passed to the Control</param>
+		/// <remarks>
+		/// <para class="body">While the thumb is dragged with the Ctrl key held, the value changes at a tenth of the normal rate. When the key is released during the drag, the next move makes the thumb follow the cursor again.</para>
+		/// </remarks>
 		protected internal override void OnMouseMove(MouseEventArgs e)
 		{
 			if ( this.EmbeddableElement.IsThumbDragging)
@@ -345,15 +376,14 @@
                 point.X = (int)Math.Round( (double)( point.X * ( 1 / elemZoomFactor ) ) );
                 point.Y = (int)Math.Round( (double)( point.Y * ( 1 / elemZoomFactor ) ) );
 
-                int nTempVal = ((TrackBarEmbeddableUIElement)this.parentElement).GetValueFromPoint(point, dragValue);
+                int pointerValue = ((TrackBarEmbeddableUIElement)this.parentElement).GetValueFromPoint(point, dragValue);
 
                 // Bounds checking.
 				int MaxVal = this.EmbeddableElement.MaxValue;
 				int MinVal = this.EmbeddableElement.MinValue;
 				// The point can lie beyond the track ends during a drag, so the value is clamped
-				// to MinValue..MaxValue before it is set.
-				if(nTempVal < MinVal)		nTempVal = MinVal;
-				else if(nTempVal > MaxVal)  nTempVal = MaxVal;
+				// to MinValue..MaxValue before it is set. Fine dragging is applied there as well.
+				int nTempVal = this.ResolveDragValue( pointerValue, MinVal, MaxVal );
 
 				// Goes through the editor's event-raising setter, tagged as coming from the thumb,
 				// on every mouse move while dragging.
@@ -385,6 +415,43 @@
 
 		#endregion //Public Overrides
     
+		#region Private Methods
+
+		#region ResolveDragValue
+		/// <summary>
+		/// Returns the value to set for a mouse move of the drag, within the passed in bounds.
+		/// </summary>
+		/// <param name="pointerValue">The value under the cursor, which can lie outside the bounds.</param>
+		/// <param name="minValue">The lowest value allowed.</param>
+		/// <param name="maxValue">The highest value allowed.</param>
+		/// <returns>The value under the cursor, or a slowed down value while the Ctrl key is held.</returns>
+		private int ResolveDragValue( int pointerValue, int minValue, int maxValue )
+		{
+			bool isFineDrag = ( System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control ) != 0;
+
+			// The value is scaled and not the mouse point, since a point has no positions
+			// between two pixels.
+			if ( isFineDrag && this.hasDragMoved )
+				this.preciseDragValue += ( (decimal)pointerValue - this.lastPointerValue ) / FineDragDivisor;
+			else
+				this.preciseDragValue = pointerValue;
+
+			// Clamping the running value lets a fine drag respond at once when it turns back
+			// at either end.
+			if ( this.preciseDragValue < minValue )
+				this.preciseDragValue = minValue;
+			else if ( this.preciseDragValue > maxValue )
+				this.preciseDragValue = maxValue;
+
+			this.lastPointerValue = pointerValue;
+			this.hasDragMoved = true;
+
+			return (int)Math.Round( this.preciseDragValue, MidpointRounding.AwayFromZero );
+		}
+		#endregion ResolveDragValue
+
+		#endregion Private Methods
+
 		#region Private Properties
 
 		#region EmbeddableElement
